When a game test fails partway, the harness can spoil the tests that follow it. A frame that throws during a key press leaves that key down on the X server. A game that fails to start is never cleaned up, and a game that fails while closing leaves its sound state and save folder behind. A failing xdotool call also goes unnoticed, so the test carries on as if the key had been pressed. The harness should clean up after itself in all these cases, and a key press should fail at once when xdotool reports an error.

The harness runs real games in one test process, one after another, and some of what a game touches outlives it: the X server's idea of which keys are down, the static sound state, and the save folder on disk. The present lines handle all three correctly, but only when every step succeeds. I want the same cleanup on the paths where something throws, because that is when a second, unrelated failure is most confusing.

The key press is the clearest case. Press runs xdotool keydown, then three frames, then keyup, then three more frames, with nothing protecting the keyup. Take Press("1") where the second held frame throws. Today "keydown 1" has run, the exception leaves the method, and "keyup 1" never runs. The X server still regards the key as down when the next game opens its window, and a later Press("1") probably doesn't look like a fresh press to that game. With the new lines the same exception passes through a finally block that runs "keyup 1" first, so the key is up again before the test reports its failure.

I put the keydown before the try rather than inside it. If xdotool can't be started at all, Process.Start throws on the keydown, no key has gone down, and a second attempt to start the same program would only replace that exception with an identical one. The three frames after the release stay outside the finally, because they exist to let the game see the release, and there is no point in running more frames of a game that has just thrown.

Releasing the key in a finally is only worth something if the release really happens, and at present nothing checks that. Xdotool waits for the process and ignores its exit code. If keydown exits with 1, for example because the display can't be opened, the test goes on, the game sees no key, and the eventual failure is some assertion about a menu or a round. Now a nonzero code throws an InvalidOperationException that names the arguments and the code, such as "xdotool keydown space exited with code 1". An exit code of 0 behaves as it does today. Whether xdotool exits nonzero for a misspelled key name still has to be checked, so I don't count on this catching typos.

The constructor has the same kind of hole. Callers write using (GameHarness h = new GameHarness()), and a using statement disposes only an object it has received. If RunOneFrame throws on the first frame, or one of the reflection lookups for the window fails, the caller gets no harness, so Dispose never runs and the Game1 already made stays alive with its window and its sound. I wrap everything from new Game1() onward in a try, call Dispose in the catch, and rethrow with a bare throw so that the original exception and its stack trace survive.

That makes Dispose reachable in a state it never had to handle before: if new Game1() itself throws, Game is still null. So Dispose now checks for that before disposing the game, and carries on with the rest either way. Whatever a half-built Game1 allocated inside its own constructor is out of the harness's reach, and I don't try to deal with it here.

Dispose also has to stop depending on a clean shutdown. Today Game.Dispose() comes first, and if it throws, neither the sound state reset nor the folder deletion happens. The existing comment already explains what skipping the reset costs: the next game in the process could play no sound. Moving both into a finally keeps their order and runs them whether or not the game closes cleanly.

I considered remembering the held key in a field and releasing it from Dispose instead. That would work for callers with a using block, but the key would stay down for the rest of the test body, and a test that catches an exception and keeps running frames would still see it held. Releasing it where it was pressed is shorter and needs no extra state.

One limit remains. If cleanup itself throws while another exception is on its way out, the later one replaces the first. A using statement already behaves that way when its body and its Dispose both fail, so I accept it rather than swallow cleanup errors. The save root variable also stays set afterwards, as it does now, since each new harness overwrites it. A save root passed in by a caller is now deleted, if it exists, after a failed start too, just as Dispose deletes it after a successful one.

A test could pin down the key release by making a frame throw inside Press, then starting a second harness and checking that the same key works there. The exit code could be covered by calling Press with the display variable pointing nowhere, once the game is already running, and expecting the InvalidOperationException.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Runs the real Game1 frame by frame in this process (under Xvfb where there is no display),
     /// with its saves in a fresh folder. Games share static state, so the tests that use one run
-    /// one at a time.
+    /// one at a time, and a game that fails is still cleaned up so that it can't spoil the next.
     /// </summary>
     public sealed class GameHarness : IDisposable
     {
@@ -30,19 +30,29 @@
 
         /// <summary>
         /// saveRoot replaces the fresh save folder, e.g. with a path that can't be made.
+        /// A game that fails to start is cleaned up before the exception reaches the caller.
         /// </summary>
         public GameHarness(string saveRoot = null)
         {
             SaveRoot = saveRoot ?? Path.Combine(Path.GetTempPath(), "pd-tests-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("PROTOTYPEDEFENSE_SAVE_ROOT", SaveRoot);
-            Game = new Game1();
-            Game.RunOneFrame();
-            // RunOneFrame neither shows the window nor reads its events (Game.Run's loop does), so
-            // without these no key reaches the game.
-            Type sdlWindow = typeof(Microsoft.Xna.Framework.Game).Assembly.GetType("Sdl+Window");
-            ((Delegate)sdlWindow.GetField("Show", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).DynamicInvoke(Game.Window.Handle);
-            m_platform = typeof(Microsoft.Xna.Framework.Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
-            m_pumpEvents = m_platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                Game = new Game1();
+                Game.RunOneFrame();
+                // RunOneFrame neither shows the window nor reads its events (Game.Run's loop does), so
+                // without these no key reaches the game.
+                Type sdlWindow = typeof(Microsoft.Xna.Framework.Game).Assembly.GetType("Sdl+Window");
+                ((Delegate)sdlWindow.GetField("Show", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).DynamicInvoke(Game.Window.Handle);
+                m_platform = typeof(Microsoft.Xna.Framework.Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
+                m_pumpEvents = m_platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+            catch
+            {
+                // The caller gets no harness to dispose when this throws.
+                Dispose();
+                throw;
+            }
         }
 
         public void Frames(int count)
@@ -57,12 +67,20 @@
         /// <summary>
         /// Presses and releases a key as a player would, through the X server (xdotool key
         /// names: "space", "Return", "Escape", "Up", "1"), running frames while it is held and after.
+        /// Throws when xdotool reports an error.
         /// </summary>
         public void Press(string key)
         {
             Xdotool("keydown " + key);
-            Frames(3);
-            Xdotool("keyup " + key);
+            try
+            {
+                Frames(3);
+            }
+            finally
+            {
+                // The X server outlives this game, so a key left down would still be held in the next.
+                Xdotool("keyup " + key);
+            }
             Frames(3);
         }
 
@@ -71,19 +89,33 @@
             using (Process p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false }))
             {
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("xdotool " + args + " exited with code " + p.ExitCode);
+                }
             }
         }
 
         public void Dispose()
         {
-            Game.Dispose();
-            // Disposing the game shuts OpenAL down but leaves the sound system marked as set up, so
-            // the next game in this process could play no sound.
-            FieldInfo soundState = typeof(Microsoft.Xna.Framework.Audio.SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static);
-            soundState.SetValue(null, Enum.ToObject(soundState.FieldType, 0));
-            if (Directory.Exists(SaveRoot))
+            try
             {
-                Directory.Delete(SaveRoot, true);
+                // There is no game when its own constructor threw.
+                if (Game != null)
+                {
+                    Game.Dispose();
+                }
+            }
+            finally
+            {
+                // Disposing the game shuts OpenAL down but leaves the sound system marked as set up, so
+                // the next game in this process could play no sound.
+                FieldInfo soundState = typeof(Microsoft.Xna.Framework.Audio.SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static);
+                soundState.SetValue(null, Enum.ToObject(soundState.FieldType, 0));
+                if (Directory.Exists(SaveRoot))
+                {
+                    Directory.Delete(SaveRoot, true);
+                }
             }
         }
     }
